Overlay registration treats the 32-bit and 64-bit registry views as if they were one. The leading-space prefix that gives our handler priority is worked out from whichever view the installing process sees by default, not from the view being written. A 32-bit installer on a 64-bit OS can therefore give the 64-bit entry too short a prefix. The crowded-handlers warning also checks only the first view registered, so a full 64-bit list goes unreported. Each view should be judged on its own entries, the warning should name its view, and callers should be able to list registered handler names for a chosen view.

The shell icon overlay helpers write a key under ShellIconOverlayIdentifiers. They write it once into the 32-bit registry view and, on a 64-bit OS, once more into the 64-bit view. ShellIconOverlayHandlerRegisterFunction opens that key in the requested view through RegistryKey.OpenBaseKey with the matching RegistryView. The new subkey name comes from GetHighPriorityOverlayKeyName, which pads the registered name with the number of spaces returned by GetRequiredSpacePrefixLength.

GetRequiredSpacePrefixLength does not look at the view being written. It calls the parameterless GetRegisteredShellIconOverlayHandlerNames, which opens Registry.LocalMachine, and that is the process's default view. Its own comment admits this: "Keys are read from the default registry view of this process, not the view being registered." A 32-bit process sees the WOW6432Node side. A 64-bit process sees the native side. So one of the two registrations always computes its prefix from the other view's neighbours.

Take an example. A 32-bit installer runs on a 64-bit OS. The 32-bit view has no space-prefixed overlay keys. The 64-bit view has one, "   OtherSync", with three leading spaces. Today, registering the 64-bit view reads the 32-bit names and finds nothing space-prefixed, so spacePrefixLength stays 1. The clamp raises it to 2, and the key becomes "  Name". Compared ordinally, the third character is 'N' against a space, so "   OtherSync" sorts ahead and our handler loses the position the prefix was meant to win. With the prefix computed from the 64-bit view, the front runner has 3 spaces, the result is 1 + 3 = 4, and "    Name" sorts first. The 32-bit view still gets 2 spaces, because it has no space-prefixed competitor.

The crowded-handlers warning has the same blind spot in another form. ShellIconOverlayIdentifiersWarningLogged is a single process-wide flag, and it is set whether or not a warning was written. InstallShellExtension registers the 32-bit view first. Say that view holds 3 overlay keys and the 64-bit view holds 12. The first call counts 3, stays under the threshold of 8, and sets the flag. The 64-bit call then skips the check entirely. The view that Explorer usually reads on a 64-bit system is never reported, even though it is the one that is full.

I want both decisions made per view. For the prefix, I give GetRequiredSpacePrefixLength and GetHighPriorityOverlayKeyName a RegistrationType parameter. Both are private, so changing their signatures affects only this file. The register function already has registrationType in hand and simply passes it on.

To read the names of a given view, I add a public overload of GetRegisteredShellIconOverlayHandlerNames that takes a RegistrationType. It opens HKLM in that view and returns the subkey names, or an empty array when the key is missing, just as the existing overload does. The parameterless overload stays exactly as it is, so any caller that relies on default-view behaviour gets the same result. Making the new overload public is the small feature here: diagnostic or installer code can list what is registered in each view without repeating the base-key logic.

The base-key choice currently appears as an inline conditional in three places. I add a private OpenLocalMachineRoot helper next to OpenClassesRoot and use it only in the new overload. Rewriting the three existing sites would be cleanup that this task does not need.

I did consider another route. The register function already holds registryKey open in the right view, so I could pass registryKey.GetSubKeyNames() straight into the prefix computation and skip a second open. That would avoid a second handle. But it would still leave no public way to list a specific view, and the prefix logic would depend on the caller supplying the names. Reading through the new overload keeps GetRequiredSpacePrefixLength self-contained and exercises the same code callers will use. A second read-only open of the same key is cheap during installation.

For the warning, I split the flag in two: ShellIconOverlayIdentifiersWarningLogged32 and ShellIconOverlayIdentifiersWarningLogged64. Both stay volatile, private and static. The register function picks the flag for its view, runs the count only if that flag is clear, and then sets that flag. The once-per-process behaviour now holds per view, and the comment above the block has to say so, since its current wording about skipping the other view becomes false. In the 3-versus-12 example, the 32-bit call stays quiet and the 64-bit call warns about 12 handlers.

Once there can be two warnings, the message should say which view it is about. Otherwise two nearly identical lines tell the reader nothing. I change "in the system" to name the view through a small GetRegistryViewName helper that returns "32-bit" or "64-bit". The rest of the message stays the same: the 15-overlay remark and the quoted list of registered extensions. So do the threshold of 8 and the success log line.

On a 32-bit OS, InstallShellExtension never registers the 64-bit view. The 64-bit flag simply stays unset and the behaviour matches today. If someone calls the new public overload with OS64Bit on a 32-bit OS, OpenBaseKey falls back to the 32-bit view there, so it still returns a sensible list rather than throwing.

Other edge cases carry over unchanged. Keys containing skipPrefix are still ignored, so re-registering does not grow our own prefix. The clamp to between 2 and MaximumSpacePrefixLengthAllowedByWindows still applies. A missing ShellIconOverlayIdentifiers key in the chosen view still yields an empty array, which gives the minimum of 2 spaces. Concurrent registrations can still race on the flags and log twice, exactly as the single flag could before. That is harmless for a warning.

Unregistration needs nothing here. It already opens the key in the requested view and matches entries by trimming leading spaces, so prefixes of any length in either view are found. MakeSureShellIconOverlayKeyExists already works per view as well.

A test should pin down that the prefix for a given view depends only on that view's keys. With "   OtherSync" present only in the 64-bit view, the 64-bit registration should get four spaces and the 32-bit one two. A second check should show that the warning can fire for the 64-bit view after a quiet 32-bit pass, and that its text names the view. These tests touch the real registry, and the class is excluded from coverage, so they probably belong in an integration suite rather than unit tests.

@@ -30,9 +30,15 @@
 
     /// <summary>
     /// Indicates whether a warning has been output about a high number
-    /// of shell icon overlay handlers.
-    /// </summary>
-    private static volatile bool ShellIconOverlayIdentifiersWarningLogged = false;
+    /// of shell icon overlay handlers in the 32-bit registry view.
+    /// </summary>
+    private static volatile bool ShellIconOverlayIdentifiersWarningLogged32 = false;
+
+    /// <summary>
+    /// Indicates whether a warning has been output about a high number
+    /// of shell icon overlay handlers in the 64-bit registry view.
+    /// </summary>
+    private static volatile bool ShellIconOverlayIdentifiersWarningLogged64 = false;
 
     #endregion
 
@@ -116,18 +122,38 @@
     }
 
     /// <summary>
+    /// Gets the shell icon overlay handler extension names that are currently registered
+    /// in the given registry view.
+    /// </summary>
+    /// <param name="registrationType">Registration type (for 32/64 bit).</param>
+    /// <returns>
+    /// The shell icon overlay handler extension names that are currently registered
+    /// in the given registry view.
+    /// </returns>
+    public static string[] GetRegisteredShellIconOverlayHandlerNames(
+      RegistrationType registrationType)
+    {
+      // A missing key gives an empty array instead of null, as in the default-view overload.
+      using (var root = OpenLocalMachineRoot(registrationType))
+        using (var identifiers = root.OpenSubKey(ShellIconOverlayIdentifiersKey))
+          return identifiers?.GetSubKeyNames() ?? Array.Empty<string>();
+    }
+
+    /// <summary>
     /// Gets the required space prefix length.
     /// </summary>
     /// <param name="skipPrefix">The skip prefix.</param>
+    /// <param name="registrationType">Registration type (for 32/64 bit).</param>
     /// <returns>
     /// The length of the required space prefix.
     /// </returns>
-    private static int GetRequiredSpacePrefixLength(string skipPrefix)
-    {
-      var keyNames = GetRegisteredShellIconOverlayHandlerNames();
+    private static int GetRequiredSpacePrefixLength(
+      string skipPrefix, RegistrationType registrationType)
+    {
+      var keyNames = GetRegisteredShellIconOverlayHandlerNames(registrationType);
       // Picks the ordinally smallest space-prefixed name that is not our own (names containing
       // skipPrefix are ignored, so re-registering does not keep growing our own prefix). Keys are
-      // read from the default registry view of this process, not the view being registered.
+      // read from the registry view being registered, so each view's prefix fits its own entries.
       var reservedKeyName = keyNames
         .Where(k => k.StartsWith(" ", StringComparison.Ordinal)
            && !k.Contains(skipPrefix))
@@ -157,10 +183,12 @@
     /// </summary>
     /// <param name="skipPrefix">The skip prefix.</param>
     /// <param name="name">The name.</param>
+    /// <param name="registrationType">Registration type (for 32/64 bit).</param>
     /// <returns></returns>
-    private static string GetHighPriorityOverlayKeyName(string skipPrefix, string name)
-    {
-      return new string(' ', GetRequiredSpacePrefixLength(skipPrefix)) + name;
+    private static string GetHighPriorityOverlayKeyName(
+      string skipPrefix, string name, RegistrationType registrationType)
+    {
+      return new string(' ', GetRequiredSpacePrefixLength(skipPrefix, registrationType)) + name;
     }
 
     /// <summary>
@@ -386,6 +414,28 @@
         ? RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64)
         : RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry32);
     }
+
+    /// <summary>
+    /// Opens the local machine root key in the registry view matching the registration type.
+    /// </summary>
+    /// <param name="registrationType">Registration type (for 32/64 bit).</param>
+    /// <returns>The Local Machine Root Key.</returns>
+    private static RegistryKey OpenLocalMachineRoot(RegistrationType registrationType)
+    {
+      return registrationType == RegistrationType.OS64Bit
+        ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
+        : RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+    }
+
+    /// <summary>
+    /// Gets a readable name of the registry view matching the registration type.
+    /// </summary>
+    /// <param name="registrationType">Registration type (for 32/64 bit).</param>
+    /// <returns>The registry view name.</returns>
+    private static string GetRegistryViewName(RegistrationType registrationType)
+    {
+      return registrationType == RegistrationType.OS64Bit ? "64-bit" : "32-bit";
+    }
     #endregion
 
     /// <summary>
@@ -414,10 +464,14 @@
               "Cannot open the ShellIconOverlayIdentifiers key.");
           }
 
-          // The count check and warning run at most once per process, because the flag is set
-          // whether or not a warning was written; later registrations skip it even in the other
-          // registry view.
-          if (!ShellIconOverlayIdentifiersWarningLogged)
+          // The count check and warning run at most once per process for each registry view,
+          // because that view's flag is set whether or not a warning was written; a crowded
+          // 64-bit view is still reported after the 32-bit view has been checked.
+          bool warningLogged = registrationType == RegistrationType.OS64Bit
+            ? ShellIconOverlayIdentifiersWarningLogged64
+            : ShellIconOverlayIdentifiersWarningLogged32;
+
+          if (!warningLogged)
           {
             int existingOverlaysCount = registryKey.GetSubKeyNames().Length;
 
@@ -426,18 +480,24 @@
             if (existingOverlaysCount >= 8)
             {
               logAction.Invoke(
-                $"There are {existingOverlaysCount} already registered overlay handlers in the system.\r\n" +
+                $"There are {existingOverlaysCount} already registered overlay handlers in the " +
+                $"{GetRegistryViewName(registrationType)} registry view.\r\n" +
                 $"Some of them may not work due to hardcoded Windows limit (maximum 15 overlays).\r\n" +
                 $"Registered extensions:\r\n" +
                 $"'{string.Join("'\r\n'", registryKey.GetSubKeyNames())}'");
             }
 
-            ShellIconOverlayIdentifiersWarningLogged = true;
+            if (registrationType == RegistrationType.OS64Bit)
+              ShellIconOverlayIdentifiersWarningLogged64 = true;
+            else
+              ShellIconOverlayIdentifiersWarningLogged32 = true;
           }
 
           // The key name begins with spaces so it sorts ahead of other handlers; the spaces are
-          // computed freshly on each call from the keys present at that moment.
-          string keyName = GetHighPriorityOverlayKeyName(skipPrefix, registeredName);
+          // computed freshly on each call from the keys present at that moment in the view being
+          // registered.
+          string keyName = GetHighPriorityOverlayKeyName(
+            skipPrefix, registeredName, registrationType);
 
           using (var registeredNameKey = registryKey.CreateSubKey(keyName))
           {
